When drawing through an effect fails partway in the content tests, the shared graphics device is left pointing at a small render target that is about to be disposed, so later tests can fail for unrelated reasons. The device should always return to the back buffer, so only the broken effect's test fails.

Draw takes its device from the fixture, so whatever state it leaves behind carries over to whoever uses that device next. Today it binds the target, clears it, runs the sprite batch through the effect and only then calls SetRenderTarget(null). That last call is reached only when everything before it succeeds. If Clear, Begin, Draw or End throws, the method exits with the small target still bound, and the existing comment already says the target gets disposed afterwards.

An effect that cannot be applied is exactly the sort of fault these tests exist to catch, so the failing path matters. I want the switch back in a finally block, with the try opening right after the target is bound. Repeating the reset at the start of each test would only hide the leak, and would have to be remembered everywhere the device is used. A catch that resets and rethrows would need the same call twice, once for success and once for failure. The finally covers both with one call and lets the original exception through.

Order matters on the successful path: the target has to be unbound before GetData reads it. The finally runs before the array is created and filled, so that still holds, and GetData itself can stay outside the try because the back buffer is already current by then. I also extend the comment beside the reset and the summary on Draw, since returning the device is now something the helper promises.

Take Color.Red with a working tint: the rectangle is filled, the device goes back to the back buffer and 32 pixels are returned, under both the present and the new lines. Take an effect that throws in Begin: at present SetRenderTarget(null) is skipped and the target stays bound; with the finally it runs, and the same exception reaches the test. A test for this would pass in an effect that fails to apply and check that the device has no render target bound afterwards. I leave that out, because it needs a dependable way to make an effect fail.

@@ -59,7 +59,8 @@
 			Assert.All(Draw(fixture.Game.Content.LoadEffect2D("tint"), 0f, Color.Red), c => Assert.Equal(Color.Red, c));
 		}
 
-		/// <summary>A white square drawn in the colour through the effect, as MainGame draws its screen.</summary>
+		/// <summary>A white square drawn in the colour through the effect, as MainGame draws its screen.
+		/// The device is on the back buffer again afterwards, even when the drawing throws.</summary>
 		Color[] Draw(Effect effect, float time, Color color)
 		{
 			GraphicsDevice gd = fixture.GraphicsDevice;
@@ -75,13 +76,20 @@
 				// The square covers the whole 4×8 target, so every one of the 32 pixels read back
 				// comes from the effect.
 				gd.SetRenderTarget(target);
-				gd.Clear(Color.Black);
-				batch.Begin(SpriteSortMode.Immediate, effect: effect);
-				batch.Draw(white, new Rectangle(0, 0, 4, 8), color);
-				batch.End();
-				// Switching back to the back buffer before GetData lets the target's contents be
-				// read, and leaves the device drawing to the screen once the target is disposed.
-				gd.SetRenderTarget(null);
+				try
+				{
+					gd.Clear(Color.Black);
+					batch.Begin(SpriteSortMode.Immediate, effect: effect);
+					batch.Draw(white, new Rectangle(0, 0, 4, 8), color);
+					batch.End();
+				}
+				finally
+				{
+					// Switching back to the back buffer before GetData lets the target's contents be
+					// read, and leaves the device drawing to the screen once the target is disposed.
+					// The device is shared, so this must happen even when the effect fails to draw.
+					gd.SetRenderTarget(null);
+				}
 				var data = new Color[32];
 				target.GetData(data);
 				return data;
